Every creature pin on the minimap carries the same label, the component's icon name, which is "creature_icon" unless a prefab overrides it. With several tamed animals around, the map cannot tell them apart. Players give their tames names, and the map should be able to show those names.

Add an opt-in setting so a pin can show the creature's own display name instead. If the creature is renamed while tamed, the pin should update to the new name. When the setting is off, or no name is available, the pin should keep today's label.

Today the pin is created in RegisterMapIcon through a single `minimap.AddPin` call. Its arguments are the current position, `Minimap.PinType.Icon3`, `iconName`, `true` and `false`. The name slot is always the serialized `iconName`, whose default is "creature_icon". Two tamed boars, or a boar and a wolf, therefore get identical pins. The only thing that can tell them apart is a `customIcon` sprite, and that is set per prefab, not per creature.

The component already reaches the creature's character object by reflection. Start reads the private `m_character` field from the Tameable and looks up the public `IsTamed` method on whatever type that object has. I can use the same route to read the creature's display name. The character type very probably has a public `GetHoverName` method, which is what the game shows over a creature and which reflects a name the player gives a tame. I fetch it once in Start, alongside `IsTamed`, and call it through `Invoke`, the same way `IsCreatureTamed` calls `IsTamed`. This fits the file's existing approach and needs no new dependency.

I pass `System.Type.EmptyTypes` to the lookup and use the longer `GetMethod` overload. If the character type has any overload of `GetHoverName`, the name-only lookup would throw an ambiguous-match exception in Start. Restricting it to the parameterless version avoids that. I write `System.Type` in full instead of adding `using System;`, because that import next to UnityEngine makes names such as `Object` and `Random` ambiguous. I would rather not leave that trap for later edits.

The feature is opt-in through a serialized bool, `showCreatureName`, which defaults to false. Existing prefabs therefore keep their exact behaviour: with the flag off, the label passed to AddPin is still `iconName`, character for character. I considered making the creature name the default instead. That would silently change the label for every prefab already in use, and some of them may rely on `iconName` for their own purposes. A prefab that wants names simply sets the flag.

A single helper, `GetPinLabel`, resolves the label. It returns `iconName` in all of these cases: the flag is off, the hover-name method was not found, the tameable or field is missing, the character is null, or the invoked method returns null or an empty string. Only a real, non-empty name replaces the default. An unnamed creature therefore never ends up with a blank pin.

RegisterMapIcon asks the helper for the label, passes it to AddPin, and, only when the pin was actually created, stores it in a new `pinLabel` field. RemoveMapIcon clears `pinLabel` next to `mapPin`. The stored label then always describes the pin that is currently held and is null when no pin exists. The comment there says `mapPin` is cleared so a later register can add a new pin. I extend it so it also covers the label.

Renaming is the harder case. The name only reaches the minimap as an argument to AddPin, so a pin created before the rename probably keeps the old text. I also cannot rely on some field of `PinData` to relabel it in place; the file only ever touches `m_icon`, `m_pos`, `m_save` and `m_uiElement`. The safe way is to drop the pin and add a fresh one. UpdateIcon already runs at the `Config.UpdateFrequency` interval while the creature is tamed, so that is where the check goes. If the flag is on and the freshly resolved label differs from `pinLabel`, I call RemoveMapIcon and then RegisterMapIcon. If no new pin could be made, for example because the minimap has gone, UpdateIcon returns early instead of touching a null `mapPin`. Otherwise it carries on as before: it sets position, `m_save`, visibility and scaling on the new pin. RegisterMapIcon reapplies `customIcon`, so a re-added pin looks the same apart from its label.

Re-adding a pin on each rename is cheap because renames are rare. The comparison itself costs one reflective `Invoke` per update interval, which matches what `IsCreatureTamed` already does every frame. With the flag off, the check short-circuits on the bool and never calls the helper. That path does exactly what it does today.

Here are two concrete cases. Take a boar whose `GetHoverName` returns "Boar" and a prefab with the default `iconName` and the flag set. Today its pin is added with the name "creature_icon". With the change it is added as "Boar", and `pinLabel` holds "Boar". Now the player renames it to "Bjorn". Today nothing happens to the pin. With the change, the next UpdateIcon after the timer expires sees "Bjorn" against "Boar", removes the pin and adds one named "Bjorn". For the same boar with the flag left false, both before and after the change, the pin is "creature_icon" and UpdateIcon never re-adds it.

Several other paths also need checking. When pins are switched off in Config, Update removes the pin, and RemoveMapIcon now also clears the label. When pins come back, `wasTamed` being false triggers RegisterMapIcon, which resolves the current name. OnDisable and OnDestroy go through RemoveMapIcon as well, so no stale label survives them. If the character is null at Start, neither method is looked up. The helper then falls back to `iconName`, and `IsCreatureTamed` already returns false, so no pin is made at all. If a hover name ever equals `iconName`, the comparison sees no difference, which is correct because the label really is unchanged.

The file header describes what the component does, and it should now mention the optional name label and how renames are followed. The field gets a short summary so anyone configuring a prefab understands what the bool changes. No other code needs to change. The serialized `iconName` and `customIcon` keep their names, so existing prefab data still binds. Nothing touches stored pin data, because `m_save` stays false for these pins.

A test should pin down several things. With the flag off, the pin name equals `iconName` whatever the creature is called. With the flag on, it equals a non-empty hover name. It falls back to `iconName` for a null or empty name. A rename while tamed leads to exactly one pin with the new name, not two. After a Config pins off-and-on cycle, the re-added pin carries the current name. I would also check that `customIcon` is still applied to a pin that was re-added after a rename.

@@ -4,7 +4,8 @@
  * IsTamed method, which IsCreatureTamed calls to poll the tamed state. Update compares that state
  * with wasTamed to add or remove the pin when it changes. While tamed, it refreshes the pin's
  * position, visibility and scale at the Config interval. Turning Config.Pins off removes the pin
- * until the option is turned on again.
+ * until the option is turned on again. With showCreatureName set, the pin is labelled with the
+ * creature's hover name instead of iconName, and it is re-added when that name changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,19 @@
     [SerializeField] private string iconName = "creature_icon";
 
     [SerializeField] private Sprite customIcon;
+    /// <summary>
+    /// When set, the pin is labelled with the creature's hover name, so a named tame shows its own
+    /// name, instead of iconName. Without a name, iconName is used.
+    /// </summary>
+    [SerializeField] private bool showCreatureName;
+    private MethodInfo getHoverNameMethod;
     private MethodInfo isTamedMethod;
     private FieldInfo m_characterField;
     private Minimap.PinData mapPin;
+    /// <summary>
+    /// The label the held pin was added with, or null while no pin is held.
+    /// </summary>
+    private string pinLabel;
     private Tameable tameable;
     private float updateTimer;
     /// <summary>
@@ -48,7 +59,17 @@
 
       var character = m_characterField.GetValue(tameable);
       if (character != null)
-        isTamedMethod = character.GetType().GetMethod("IsTamed", BindingFlags.Public | BindingFlags.Instance);
+      {
+        var characterType = character.GetType();
+        isTamedMethod = characterType.GetMethod("IsTamed", BindingFlags.Public | BindingFlags.Instance);
+        getHoverNameMethod = characterType.GetMethod(
+          "GetHoverName",
+          BindingFlags.Public | BindingFlags.Instance,
+          null,
+          System.Type.EmptyTypes,
+          null
+        );
+      }
 
       if (!Config.Pins.Value)
       {
@@ -124,10 +145,11 @@
         return;
       }
 
+      var label = GetPinLabel();
       mapPin = minimap.AddPin(
         transform.position,
         Minimap.PinType.Icon3,
-        iconName,
+        label,
         true,
         false
       );
@@ -137,6 +159,8 @@
         return;
       }
 
+      pinLabel = label;
+
       if (customIcon != null)
       {
         mapPin.m_icon = customIcon;
@@ -148,6 +172,18 @@
       if (mapPin == null)
       {
         return;
+      }
+
+      // The label is only handed over when the pin is added, so a renamed creature gets its pin
+      // re-added under the new name.
+      if (showCreatureName && GetPinLabel() != pinLabel)
+      {
+        RemoveMapIcon();
+        RegisterMapIcon();
+        if (mapPin == null)
+        {
+          return;
+        }
       }
 
       var player = Player.m_localPlayer;
@@ -179,9 +215,10 @@
           Minimap.instance.RemovePin(mapPin);
         }
 
-        // mapPin is cleared even when no minimap exists, so a later RegisterMapIcon can add a new
-        // pin.
+        // mapPin and its label are cleared even when no minimap exists, so a later RegisterMapIcon
+        // can add a new pin.
         mapPin = null;
+        pinLabel = null;
       }
     }
 
@@ -208,5 +245,17 @@
 
       return (bool)isTamedMethod.Invoke(character, null);
     }
+
+    private string GetPinLabel()
+    {
+      if (!showCreatureName || getHoverNameMethod == null || tameable == null || m_characterField == null)
+        return iconName;
+
+      var character = m_characterField.GetValue(tameable);
+      if (character == null) return iconName;
+
+      var name = getHoverNameMethod.Invoke(character, null) as string;
+      return string.IsNullOrEmpty(name) ? iconName : name;
+    }
   }
 }
